Disposing the normalizer only releases the connection to InDesign. The instance keeps running with every document the run opened, and nothing lets a caller or the application configuration ask for it to be shut down. The class already knows how to quit, with or without saving, but that never happens when it is disposed.

Add a choice of what disposing does: keep InDesign running (today's behaviour and the default), quit and discard changes, or quit and save. It should be settable in code and through an appSettings entry named "shutdownOnDispose". An unrecognised value must not break construction.

The constructor connects through the base connector, keeps `CurrentApplication` in `_application` and reads `pdfPresetName` from appSettings. `Dispose(bool)` clears `ImportParameter` and, if `_application` is not null, calls `UnloadApplication(false)`. That releases the connection only. The private `CloseApplication(bool saveOnQuit)` calls `CurrentApplication.Quit` with `idSaveOptions.idYes` or `idSaveOptions.idNo`, but nothing in the disposal path ever calls it. Once the object is gone, InDesign stays up with whatever documents the run created.

For a long-running service that may be intended. For a batch job or a test run it is not. The tests create a `Pdf2Pdf` per class, and a `using` block around one in `library.jsx` mode, and open new documents through it. After each run those documents stay open in the instance. The next run then starts against an application that is already cluttered. Callers have no lever for this at all.

I want disposal to offer three outcomes: keep running, quit without saving, and quit with saving. Two booleans would also cover it, but they allow a "save but don't quit" combination that means nothing. A small public enum nested in the class, `ApplicationShutdown` with `KeepRunning`, `QuitWithoutSaving` and `QuitAndSave`, names the three cases directly. `KeepRunning` is the first member, so it is also the default value of the new public property `ShutdownOnDispose`. Every existing caller that never touches the property or the setting therefore gets exactly what it gets today.

The value comes from two places. Code can set `ShutdownOnDispose` after construction. The constructor also reads appSettings under the key "shutdownOnDispose", the same way it reads `pdfPresetName`. The key goes into a private constant next to `DefaultPdfPresetName`, so the warning message and the lookup use the same string. The read happens after `Log` is assigned and after the preset fallback, so the warning can be logged and the preset logic is untouched.

Parsing has to be forgiving but not sloppy. A missing key, which gives null, or an empty value means `KeepRunning`, just as a missing preset means the default preset. Otherwise I trim the value and use `Enum.TryParse` with case ignored. That alone is not enough, because `Enum.TryParse` accepts any integer string. "5" would parse to a value that is none of the three members, and the comparison in `Dispose(bool)` would then treat it as a quit without saving. So the parsed value must also pass `Enum.IsDefined`. Anything that fails is logged as a warning and falls back to `KeepRunning`. A typo in a config file then leaves behaviour as it is today instead of throwing from the constructor.

Two examples. With no "shutdownOnDispose" entry, the constructor sets `ShutdownOnDispose` to `KeepRunning`, and `Dispose()` only calls `UnloadApplication(false)`, as now. With the value "quitwithoutsaving", the current code ignores it and leaves InDesign running. The new code parses it case-insensitively to `QuitWithoutSaving`, so `Dispose()` calls `CloseApplication(false)`, which issues `Quit(idSaveOptions.idNo)`, and then unloads. With the value "Quit", parsing fails, a warning is written, and behaviour is the same as with no entry.

Where the quit happens matters. `CloseApplication` goes through `CurrentApplication`, and `UnloadApplication` probably clears or releases what the connector holds. So the quit must come inside the `_application != null` branch, before `UnloadApplication(false)`. I still call `UnloadApplication(false)` after a quit. The connector should release its reference either way, and the argument false means it never tries to save anything itself. It still has to be checked that unloading after a quit only drops the COM reference and does not call into the application.

The quit must also happen only when `disposing` is true. The finalizer calls `Dispose(false)` on the finalizer thread, and driving an out-of-process COM application from there is fragile. A forgotten `Dispose` should not shut down a shared InDesign at some unpredictable moment during garbage collection. So the finalizer path keeps doing only what it does today. `Dispose()` runs `Dispose(true)` first, and the `_isDisposed` guard stops the later finalizer run from repeating anything, so the quit happens at most once.

The quit itself goes into a small helper rather than into `CloseApplication`. `CloseApplication` is private, but the class is partial, and other parts of it may call it. Changing how it behaves could affect them. The helper does three things around the existing call. First, if `CurrentApplication` is already null it logs and returns. Second, it applies `_appUserInteract`, which is `idNeverInteract`, to the application's script preferences before quitting. That matters most for `QuitAndSave`, because saving an untitled document could otherwise wait on a dialog nobody will answer. Third, it catches `COMException`, which needs `System.Runtime.InteropServices`, and logs it. InDesign may already have been closed by hand or may reject the save. A throw from `Dispose` would then skip `UnloadApplication` and surface out of a `using` block.

I log the failure with a plain format string and the exception message. That logger call form is one the file already uses in spirit, and it avoids depending on a particular NLog overload taking an exception object. The warning for a bad setting uses the same format-string style.

The comments need mending. The `Dispose()` comment says that `Dispose(true)` and the finalizer path do the same work; that becomes false. The finalizer comment should say that `Dispose(false)` never quits. The class summary should mention that disposal can quit InDesign, pointing at the new property. The comment above `UnloadApplication(false)` gains a note that it still runs after a quit.

Other options the code suggests are weaker. I could make `Dispose` always call `CloseApplication`, but that would shut down an instance that other tools or later runs share. That is a silent change for every current caller, including the `using` block in the example program. I could also add a `Dispose(bool quit)` overload, but then `using` statements could not reach it, and configuration could not set it.

Tests should pin the parsing and the default. Constructing with no setting must leave `ShutdownOnDispose` equal to `KeepRunning`, alongside the existing check that `PdfPresetName` is "[PdfNormalizer]". Settings of "QuitAndSave", " quitandsave " and "1" should map to `QuitAndSave`, `QuitAndSave` and `QuitWithoutSaving`. "5" and "Quit" should map to `KeepRunning`. An integration test can set `ShutdownOnDispose` to `QuitWithoutSaving`, dispose, and check that a fresh connection starts with no documents open. Another should dispose twice and confirm that the second call neither quits again nor throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using NLog;
 using InDesign;
@@ -11,12 +12,40 @@
     /// <summary>
     /// Basic export class. This class uses the <see cref="InddConnector" /> class 
     /// to communicate to an Adobe Indesign instance.
+    /// When the object is disposed, <see cref="ShutdownOnDispose" /> decides whether the
+    /// Indesign instance keeps running or is asked to quit.
     /// </summary>
     public partial class Pdf2Pdf : InddConnector, IDisposable
     {
         private const string DefaultPdfPresetName = "[PdfNormalizer]";
 
         /// <summary>
+        /// Name of the application setting that selects the <see cref="ApplicationShutdown" /> behaviour
+        /// </summary>
+        private const string ShutdownSettingName = "shutdownOnDispose";
+
+        /// <summary>
+        /// Describes what happens to the Indesign instance when this object is disposed
+        /// </summary>
+        public enum ApplicationShutdown
+        {
+            /// <summary>
+            /// Leave Indesign running, only the connection is released (default)
+            /// </summary>
+            KeepRunning,
+
+            /// <summary>
+            /// Quit Indesign and discard changes to open documents
+            /// </summary>
+            QuitWithoutSaving,
+
+            /// <summary>
+            /// Quit Indesign and save changes to open documents
+            /// </summary>
+            QuitAndSave
+        }
+
+        /// <summary>
         /// Field that retains the current Indesign application object
         /// </summary>
         private Application _application;
@@ -45,6 +74,13 @@
         /// Stores the pdf preset name to use for the export
         /// </summary>
         public string PdfPresetName { get; set; }
+
+        /// <summary>
+        /// Decides whether <see cref="Dispose()" /> only releases the connection or also quits Indesign.
+        /// Read from the application setting "shutdownOnDispose" at construction, defaults to
+        /// <see cref="ApplicationShutdown.KeepRunning" />.
+        /// </summary>
+        public ApplicationShutdown ShutdownOnDispose { get; set; }
 
         /// <summary>
         /// Stores the optional logger
@@ -102,6 +138,9 @@
                 PdfPresetName = DefaultPdfPresetName;
             }
 
+            //get shutdown behaviour, a missing or unknown value keeps Indesign running
+            ShutdownOnDispose = ReadShutdownSetting(ConfigurationManager.AppSettings[ShutdownSettingName]);
+
             //Instantiate a new Import object
             ImportParameter = new Import();
         }
@@ -113,6 +152,8 @@
         {
             // The finalizer runs on the finalizer thread and relies on Log having been set in the
             // constructor. The constructor always assigns it, falling back to the class logger.
+            // Dispose(false) never quits Indesign: ShutdownOnDispose only applies to an explicit
+            // Dispose call, so the application is not driven from the finalizer thread.
             Log.Trace("Disposing the Indd Object");
             Dispose(false);
         }
@@ -122,7 +163,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose(true) and the finalizer path do the same work here, and no
+            // Dispose(true) differs from the finalizer path only in that it may quit Indesign as
+            // ShutdownOnDispose asks. No
             // GC.SuppressFinalize call is made, so the finalizer still runs later and repeats the
             // check on _isDisposed.
             Dispose(true);
@@ -143,8 +185,15 @@
                 ImportParameter = null;
                 if (_application != null)
                 {
+                    // Quitting has to happen while the connector still holds the application,
+                    // and only on an explicit Dispose, never from the finalizer thread.
+                    if (disposing && ShutdownOnDispose != ApplicationShutdown.KeepRunning)
+                    {
+                        QuitOnDispose(ShutdownOnDispose == ApplicationShutdown.QuitAndSave);
+                    }
+
                     // The argument false unloads the connection without asking InDesign to save
-                    // open documents.
+                    // open documents. It also runs after a quit, to release the reference.
                     UnloadApplication(false);
                 }
             }
@@ -170,5 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the configured shutdown setting into an <see cref="ApplicationShutdown" /> value.
+        /// A missing or empty value keeps Indesign running, an unknown value is logged and ignored.
+        /// </summary>
+        private ApplicationShutdown ReadShutdownSetting(string setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+            {
+                return ApplicationShutdown.KeepRunning;
+            }
+
+            ApplicationShutdown shutdown;
+            if (Enum.TryParse(setting.Trim(), true, out shutdown) && Enum.IsDefined(typeof(ApplicationShutdown), shutdown))
+            {
+                return shutdown;
+            }
+
+            Log.Warn("Unknown value '{0}' for setting '{1}', Indesign keeps running on dispose", setting, ShutdownSettingName);
+            return ApplicationShutdown.KeepRunning;
+        }
+
+        /// <summary>
+        /// Quits Indesign as part of <see cref="Dispose()" />. The interaction level is applied first so
+        /// that quitting cannot wait on a dialog, and a failing quit is logged instead of thrown,
+        /// so that the connection is still unloaded afterwards.
+        /// </summary>
+        private void QuitOnDispose(bool saveOnQuit)
+        {
+            if (CurrentApplication == null)
+            {
+                Log.Trace("No application to quit on dispose");
+                return;
+            }
+
+            try
+            {
+                CurrentApplication.ScriptPreferences.UserInteractionLevel = _appUserInteract;
+                CloseApplication(saveOnQuit);
+            }
+            catch (COMException ex)
+            {
+                Log.Error("Quitting Indesign on dispose failed: {0}", ex.Message);
+            }
+        }
+
     }
 }
